A drawing snapshot is fixed at the moment it is built. Once the drawing is retitled, saved under a new name or given another custom property, the item keeps serving old values, and nothing shows how old they are or what has moved on.

Let an existing item be brought up to date from its drawing, and have it report which of its public properties changed, by name. It should also tell when its values were read. If reading fails, the old values must stay intact, and a custom property dictionary already handed out must not change. Existing properties and construction behave as today.

The header comment states the limitation plainly: nothing is refreshed after construction, so a changed drawing needs a new item. That is a workable rule for a throwaway object, but this one is obtained through MidaVexDwgPropsCache.GetInfo, and the property definitions read its title, file name, times and sizes from whatever item they are given. The cache probably holds on to items for a while, which I would still have to check, and in that case anyone holding an item has no way to bring it forward.

The second half of the gap is that an item cannot say how old it is. The class opens directly with Filename, and the private fields begin with the file name, folder and file times. Those times belong to the file and not to the reading. A caller comparing a snapshot with something that happened later has nothing to compare with.

So I want two things that serve one purpose: a Refresh method taking the database, and a SnapshotTime that says when the present values were read. SnapshotTime is local time, because the file fields are exposed as plain DateTime values and the natural use is to hold one against the other. I take it in the constructor before the file name is fetched, so a change made while reading is under way falls after the recorded moment and not before it. Erring in that direction can cause one refresh too many, but it does not hide a change.

For the refresh itself I consider splitting the constructor into loading methods that write straight into the fields and calling them again. I decide against that. A second load into live fields has to reset the file fields and the custom properties first, and if the database or the file system throws halfway, the item is left with a new title next to an old author. That is worse than being stale, since nothing reveals the mixture.

Instead, Refresh builds a second MidaVexDwgPropsCacheItem from the same database and copies its fields across. Everything that can reasonably fail happens in that first line, before this item is touched. It also means there is exactly one piece of code that knows how to read a drawing, so a refreshed item and a new item cannot drift apart. The price is one short-lived object per refresh, which is trivial beside the reading.

A null database needs no check of its own. The constructor already throws ArgumentNullException with the parameter name "db", and Refresh has a parameter of the same name, so the exception passes through unaltered and still reads correctly to the caller. The old values survive that case too.

What Refresh returns deserves some thought. A plain boolean is tempting, but total editing time normally moves on while a drawing is open, and the file's access time can move just from being looked at. A boolean would therefore be true nearly always and tell nobody anything. A list of the public property names that differ lets the caller ignore the noisy ones and react to the rest, and an empty list still gives the simple answer. I keep the names as string literals, which works whatever language version the project compiles with.

Take a drawing whose title is "Plan A" when the item is built and is then changed to "Plan B". Under the present lines DwgTitle goes on returning "Plan A" for the life of the item. With the new lines, Refresh compares "Plan A" with "Plan B", stores the latter and puts "DwgTitle" in the list, probably along with "DwgTotalEditingTime". If Author is "Lee" both times, the field is left alone and "DwgAuthor" does not appear.

The comparisons go through one generic helper, Update, which uses EqualityComparer<T>.Default. That covers the strings, dates, the long size and the double alike, and it copes with null on either side. The null case matters: a drawing that has never been saved has no file to describe, so its names are null, and after the first save they become real strings. The reverse also holds. If the file has gone, the fresh item carries default file values, and those are copied and reported like any other difference, because a snapshot that keeps describing a missing file is wrong.

Custom properties cannot go through that helper, since two separately built dictionaries never count as equal by default. SameCustomProperties compares the counts and then looks up every key of the current dictionary in the fresh one. With equal counts and every current key found with an equal value, there is no room for an extra key on the other side, so one pass is enough. Keys and values are compared exactly, which suits GetCustomProperty, whose comment promises a case-sensitive match.

Suppose the current dictionary holds Client = "North" and the drawing gains Phase = "2". The counts are 1 and 2, so the dictionaries differ, the fresh one takes over and "CustomProperties" is reported. Today the item would go on offering Client alone. If Phase is instead renamed to Stage with the same value, the counts match, but the lookup of Phase fails and the result is again a difference. A mere change of order counts as no difference, and the present dictionary stays.

The CustomProperties getter returns the field itself, so someone may be enumerating that dictionary when a refresh happens. Clearing and refilling it would break such a loop or quietly alter data the caller believes it owns. Replacing the whole object avoids both: a dictionary fetched earlier stays as it was, and the next read of the property gives the new one. That is a rule callers need to know, so it belongs in a comment on the property. The field still never becomes null through a refresh, because the fresh item's dictionary also starts out empty.

One thing I leave to the caller is passing the right database. The item stores no reference to the one it came from, and holding one could keep a closed drawing alive. Checking by file name would not work either, because saving under a new name is one of the changes a refresh is meant to pick up. The method comment says it has to be the same drawing, and I prefer that to a guard which would reject a legitimate case.

Tests should pin down that an unchanged drawing yields no summary property names while SnapshotTime still advances or stays equal, never going back; that a changed title yields "DwgTitle" and the new value; and that adding, renaming and altering a custom property each yield "CustomProperties" exactly once, with a previously fetched dictionary untouched. One more should call Refresh with null and check that the exception leaves every value, including SnapshotTime, as it was. The header comment also has to change, since its statement that a new item is needed stops being true.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of a drawing database when constructed and serves it through read-only
  * properties. The snapshot covers file details, summary properties, total editing time and
- * user-defined properties. Nothing is refreshed after construction, so a changed drawing needs a
- * new item.
+ * user-defined properties. The values stay as they were read until Refresh is called, which reads
+ * the drawing again and reports which of the properties changed.
  */
 using System;
 using System.IO;
@@ -18,6 +18,15 @@
 {
     internal class MidaVexDwgPropsCacheItem
     {
+        /// <summary>
+        /// Local time at which reading of the current values began, either in the constructor or in
+        /// the last successful Refresh.
+        /// </summary>
+        public DateTime SnapshotTime
+        {
+            get { return m_dtSnapshot; }
+        }
+
         public string Filename
         {
             get { return m_strFilename; }
@@ -97,6 +106,10 @@
             get { return m_dTotalDays; }
         }
 
+        /// <summary>
+        /// Refresh never modifies a dictionary returned from here. When the custom properties have
+        /// changed it puts a new one in place, so read this property again after a refresh.
+        /// </summary>
         public Dictionary<string, string> CustomProperties
         {
             get { return m_customProps; }
@@ -113,6 +126,10 @@
             {
                 throw new ArgumentNullException("db");
             }
+
+            // Taken before anything is read, so a change made during the reading counts as later
+            // than the snapshot.
+            m_dtSnapshot = DateTime.Now;
 
             //////////////////////////// - Dwg Properties - ////////////////////////////
 
@@ -163,6 +180,52 @@
         }
 
         /// <summary>
+        /// Reads the drawing again and takes over its current values. The database must be that of
+        /// the drawing this item was made from; the item keeps no reference to it and cannot check.
+        /// Returns the names of the public properties whose values changed, or an empty list when
+        /// none did. SnapshotTime always moves on and is not listed. DwgTotalEditingTime and
+        /// AccessTime can change without any edit to the drawing, so callers may want to ignore
+        /// them. File properties return to their default values when the file no longer exists.
+        /// If reading throws, this item keeps all of its old values.
+        /// </summary>
+        public List<string> Refresh(Database db)
+        {
+            // Everything is read into a separate item first, so a failure cannot leave this one
+            // with a mixture of old and new values.
+            MidaVexDwgPropsCacheItem fresh = new MidaVexDwgPropsCacheItem(db);
+            List<string> changed = new List<string>();
+
+            //File Properties :
+            Update("Filename", ref m_strFilename, fresh.m_strFilename, changed);
+            Update("Directory", ref m_strDirectory, fresh.m_strDirectory, changed);
+            Update("AccessTime", ref m_dtAccess, fresh.m_dtAccess, changed);
+            Update("CreationTime", ref m_dtCreate, fresh.m_dtCreate, changed);
+            Update("WriteTime", ref m_dtWrite, fresh.m_dtWrite, changed);
+            Update("Filesize", ref m_nSize, fresh.m_nSize, changed);
+
+            //Property Info :
+            Update("DwgTitle", ref m_strTitle, fresh.m_strTitle, changed);
+            Update("DwgSubject", ref m_strSubject, fresh.m_strSubject, changed);
+            Update("DwgAuthor", ref m_strAuthor, fresh.m_strAuthor, changed);
+            Update("DwgKeywords", ref m_strKeywords, fresh.m_strKeywords, changed);
+            Update("DwgComments", ref m_strComments, fresh.m_strComments, changed);
+            Update("DwgHyperlinkBase", ref m_strHyperlinkBase, fresh.m_strHyperlinkBase, changed);
+            Update("DwgLastSavedBy", ref m_strLastSavedBy, fresh.m_strLastSavedBy, changed);
+            Update("DwgRevisionNumber", ref m_strRevisionNumber, fresh.m_strRevisionNumber, changed);
+            Update("DwgTotalEditingTime", ref m_dTotalDays, fresh.m_dTotalDays, changed);
+
+            //User-Defined Properties :
+            if (!SameCustomProperties(m_customProps, fresh.m_customProps))
+            {
+                m_customProps = fresh.m_customProps;
+                changed.Add("CustomProperties");
+            }
+
+            m_dtSnapshot = fresh.m_dtSnapshot;
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the stored value for an exact, case-sensitive key match, or an empty string when
         /// the drawing has no such custom property.
         /// </summary>
@@ -175,6 +238,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the fresh value and notes the property name when the value differs from the
+        /// current one. Null is a valid value on either side.
+        /// </summary>
+        private static void Update<T>(string strName, ref T current, T fresh, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, fresh))
+            {
+                current = fresh;
+                changed.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Compares keys and values exactly. The order of the entries does not matter.
+        /// </summary>
+        private static bool SameCustomProperties(Dictionary<string, string> current, Dictionary<string, string> fresh)
+        {
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+            // With equal counts, finding every current key in the other dictionary also rules out
+            // additional keys there.
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                string strValue;
+                if (!fresh.TryGetValue(pair.Key, out strValue) || strValue != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private DateTime m_dtSnapshot;
         private string m_strFilename;
         private string m_strDirectory;
         private DateTime m_dtAccess;
@@ -192,7 +291,8 @@
         private double m_dTotalDays;
         /// <summary>
         /// Starts empty rather than null, so CustomProperties and GetCustomProperty work for a
-        /// drawing with no user-defined properties.
+        /// drawing with no user-defined properties. Refresh replaces the dictionary as a whole and
+        /// never changes its entries.
         /// </summary>
         private Dictionary<string, string> m_customProps = new Dictionary<string, string>();
     }
